Every pack a TakeMoney spawns goes through SpawnMoney, and big payouts can stack many layers. The pack tests only spawn seven packs and never check that the precomputed grid is reused. A change that rebuilds or grows PosSpaces on each spawn would slow every payout and still pass. The tests should pin grid reuse and correct placement on deep stacks.

The pack tests build a 3 by 2 grid through Packs and check the first and last slots and the first pack on the second layer. SpawnMoney runs once for every pack a payout creates, so it is the hot path of this feature. Its cheap form reads a slot from the grid that TakeMoney already computed in PosSpaces and raises it by objectSpacingY per layer. The current test asserts that PosSpaces holds 6 entries only before the spawn loop. After the loop it checks positions, the pack's Root and CurrentIndex, but not PosSpaces. An implementation that recomputes the grid or appends to it on every spawn would produce the same seven positions and pass unnoticed.

The weakness is in the test, so I sharpen the test rather than the component. In PacksFillTheGridThenStartANewLayer I keep a reference to PosSpaces before spawning. After the seven spawns I assert with Assert.Same that TakeMoney still holds that same list, and that it still has 6 entries. This pins one grid computed up front and never rebuilt or extended. Comparing contents alone would let a per-spawn rebuild into a fresh, equal list slip through, which is why I compare identity. PosSpaces is indexed and has Count, so it is probably a List and a reference type, which Assert.Same needs.

Seven spawns reach only the second layer, and a slot calculation that drifts over many layers would not show. I add a second case that spawns sixty packs, ten full layers of six. Pack 54 opens the tenth layer. Its layer index is 54 / 6 = 9, so it sits at slot 0 raised by 9 × 0.5, which gives (-1, 4.5, -0.5). Pack 59 closes that layer in slot 5 at (1, 4.5, 0.5). Every value is a multiple of 0.5, so exact Vector3 equality is safe whether the height is multiplied or accumulated. The same case asserts that the grid list is unchanged and still has 6 entries after sixty spawns. I index moneyPacks directly and do not assume whether it exposes Count or Length.

The existing test shows GetCurrentPosMoney returning slot 0 right after seven spawns, so SpawnMoney probably does not advance CurrentIndex. The new case keeps to that. After sixty spawns the first GetCurrentPosMoney call should still be the counter at (10, 0, 0) plus slot 0, which is (9, 0, -0.5). This shows the placement path and the counter path still share the one grid without the layer height leaking into it.

Under the present tests, a SpawnMoney that rebuilt PosSpaces each time would still give (1, 0, 0.5) for pack 5 and pass. With the sharpened checks the Assert.Same fails at once. An off-by-one in the layer arithmetic that only shows at depth, for example putting pack 59 at y 5.0, now fails on the sixty-pack case. No existing assertion is dropped or loosened, and the header's note about the shared Packs grid still holds.

@@ -101,10 +101,15 @@
             Assert.Equal(6, take.PosSpaces.Count);
             Assert.Equal(new Vector3(-1, 0, -0.5f), take.PosSpaces[0]);
             // Seven spawns fill all six slots and then put one pack on the next layer.
+            var grid = take.PosSpaces;
             for (int i = 0; i < 7; i++)
             {
                 take.SpawnMoney();
             }
+
+            // Spawning must reuse the grid computed up front, not rebuild or extend it per pack.
+            Assert.Same(grid, take.PosSpaces);
+            Assert.Equal(6, take.PosSpaces.Count);
 
             // Slot 5 is the far corner (1, 0, 0.5); pack 6 goes back to slot 0 raised by
             // objectSpacingY to y 0.5.
@@ -117,6 +122,27 @@
             Assert.Equal(new Vector3(9, 0, -0.5f), take.GetCurrentPosMoney());
             Assert.Equal(new Vector3(10, 0, -0.5f), take.GetCurrentPosMoney());
             Assert.Equal(2, take.CurrentIndex);
+        }
+
+        [Fact]
+        public void ManyLayersKeepReusingTheSameGrid()
+        {
+            var take = Packs();
+            var grid = take.PosSpaces;
+            // Sixty spawns stack ten full layers of six packs each.
+            for (int i = 0; i < 60; i++)
+            {
+                take.SpawnMoney();
+            }
+
+            Assert.Same(grid, take.PosSpaces);
+            Assert.Equal(6, grid.Count);
+            // Pack 54 opens the tenth layer at slot 0 raised 9 * 0.5 to y 4.5; pack 59 closes it
+            // in the far corner.
+            Assert.Equal(new Vector3(-1, 4.5f, -0.5f), take.moneyPacks[54].localPosition);
+            Assert.Equal(new Vector3(1, 4.5f, 0.5f), take.moneyPacks[59].localPosition);
+            // The counter path still starts from slot 0 with no layer height added.
+            Assert.Equal(new Vector3(9, 0, -0.5f), take.GetCurrentPosMoney());
         }
 
         [Fact]
